The promo icon misbehaves when the rotation reaches an entry that links back to the installed game. Today it skips that entry by starting over, which downloads the XML list again. If every entry in the rotation points at this app, for example a list with a single entry, it keeps downloading forever and never settles. An entry with no link can also make it use a missing or stale link.

The icon should move on to the next usable game in the list it already has. It should try each game in the rotation at most once. If none is left, it should stay hidden and stop.

ProcessGames does two jobs at once. First it moves the static pickGame counter along the rotation: if pickGame is below countAds it increments, otherwise it wraps to 1. Then it scans the games/game nodes for one whose id attribute equals pickGame. For that node it reads Link into the link field. If the link contains Application.identifier, it calls StartCoroutine(Start()) and returns. Otherwise it reads promoText and thumbURL and starts setThumb.

The restart on a self-match is the weak spot. Start does far more than "try the next id". It hides the icon, builds a new WWW request for the platform URL, waits for the whole XML to download again, parses it and reruns ProcessGamesCount before ProcessGames advances once more. Skipping one entry therefore costs a full network round trip, even though the node list holding the next entry is already in memory.

Worse, nothing bounds the restarts. Take a list whose count is 1 and whose only game links to this app. The first call sets pickGame to 1, since 0 < 1. The self-match restarts Start, and the next call finds pickGame 1, which is not < 1, so it sets pickGame to 1 again. That matches the same node and restarts again, with no end. The same happens with countAds 2 when both entries point here; the counter alternates between 1 and 2 and every step is another download. A game that lists itself in its own cross-promo feed is an easy configuration mistake, and the result is an app that quietly polls the server for as long as the scene lives.

The Link read has a second problem. The read sits in a try that only logs, so a game node without a Link element leaves link untouched. If the field is still null, link.Contains throws; the try around ProcessGames in Start catches it, and the icon stays hidden without trying the next id. If an earlier pick had set the field, the stale value is compared instead. When that stale value is another game, the code goes on to show the new thumbnail while the icon still opens the previous game. The link field is also written before the self-check, so after a self-match it briefly holds this app's own URL.

The fix I want keeps the skip within the list already loaded. ProcessGames becomes a bounded loop. Each pass advances pickGame exactly as today, looks up the node with that id, and either accepts it or moves on. There are at most countAds passes, so every id in the rotation is tried once, starting from the one after the last shown. If the loop runs out, it logs and returns with the icon still hidden. Start has already set alpha to 0, and only setThumb ever sets it back to 1.

I considered keeping the restart and adding a retry counter to Start. The counter would have to live outside the coroutine and survive across goPromoGame calls. Each retry would still pay for a download and could still pick up a changed count halfway through. The loop needs no extra state and never touches the network for a skip, so I prefer it.

To keep the loop readable, I move the wrap-around into a small AdvancePickGame method. It carries the existing comment about cycling from 1 to countAds, and its arithmetic is identical, so the static counter advances exactly as before. The id lookup moves into FindGame, which returns the first node whose id equals the given value, or null. The comparison stays the same: Convert.ToInt16 on the id attribute compared with the double pickGame. A malformed id still throws out to the catch in Start, as it does today. FindGame returns at the first match, so a list with a duplicate id no longer starts setThumb twice for the same pick.

Inside the loop, the Link value goes into a local first. Both a missing or empty link and a link containing Application.identifier lead to the next pass. The link field is assigned only once an entry is accepted. The icon can then never open this app's own page or a link left over from an earlier entry. An id with no matching node now also moves on instead of leaving the icon blank. This is the same "next usable game" rule, and the task states it. The promoText and thumbURL reads keep their present handling. A missing thumbURL still logs both messages and returns, so the icon stays hidden in that case exactly as it does now.

countAds deserves care at the low end. ProcessGamesCount can set it to 0 or below from the XML. Today such a value still shows id 1, because pickGame < countAds is false and the counter wraps to 1. A loop bounded by countAds alone would run zero times and change that. I therefore bound it by Math.Max(countAds, 1). System is already imported, so no new using is needed.

Two examples make the difference concrete. With countAds 3, pickGame 0, and ids 1, 2 and 3 where only 1 is this app: today pickGame goes to 1, the self-match restarts Start, the XML downloads a second time, pickGame goes to 2, and game 2 is shown. With the loop, pass one picks 1 and skips it, pass two picks 2 and starts setThumb, and only one download happens. With countAds 1 and a single self-entry: today it downloads endlessly. With the loop, there is one pass, pickGame becomes 1, the entry is skipped, a line is logged and the icon stays hidden.

The rotation still advances per pass, so after skips pickGame ends on the shown id. The next goPromoGame, which still calls Start, continues from there. That matches the old outcome, only without the extra downloads. The inline comment about skipping by restarting becomes false and needs rewording, and the header comment describing how ProcessGames picks an entry needs to mention the skip.

A test should reset PromoIcon2.pickGame to 0 first; the SDK tests already do that. It should then feed ProcessGames a list whose only entry links to Application.identifier and check that no coroutine restarts and pickGame ends at 1. A second case would use three entries with the first pointing at this app and check that pickGame lands on 2. A third would give an entry no Link and check that the next id is chosen and the link field is never null.

@@ -3,8 +3,10 @@
  * rotation counter to pick the next game, and shows that game's thumbnail through this object's
  * CanvasGroup. Start hides the icon and fetches the list, ProcessGamesCount sets the rotation
  * length, and ProcessGames picks an entry and starts setThumb, which reveals the icon only after
- * the image downloads. Following the link runs Start again, so the next game replaces the current
- * one.
+ * the image downloads. Entries that point at this app, lack a link or are missing from the list
+ * are skipped within the list already loaded, trying each id of the rotation at most once; if
+ * none is usable the icon stays hidden. Following the link runs Start again, so the next game
+ * replaces the current one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,54 +90,80 @@
 
 	void ProcessGames(XmlNodeList nodes) {
 		
+		// Tries each id of the rotation at most once, starting after the last one shown. An entry
+		// pointing at this app, or one without a link, is skipped within the list already loaded,
+		// so the list is not fetched again; if no other game is found the icon stays hidden.
+		int attempts = Math.Max (countAds, 1);
+
+		for (int attempt = 0; attempt < attempts; attempt++) {
+
+			AdvancePickGame ();
+
+			XmlNode node = FindGame (nodes, pickGame);
+			if (node == null) {
+				continue;
+			}
+
+			string candidateLink = null;
+			try {
+				candidateLink = node.SelectSingleNode ("Link").InnerText;
+			}
+			catch(System.Exception e){
+				Debug.Log (e, this);
+			}
+
+			if (string.IsNullOrEmpty (candidateLink)) {
+				continue;
+			}
+
+			if (candidateLink.Contains(Application.identifier)) {
+				Debug.Log ("zalrefen icon name matched");
+				continue;
+			}
+
+			link = candidateLink;
+
+			try {
+				promoText = node.SelectSingleNode ("promoText").InnerText;
+			}
+			catch(System.Exception e){
+				Debug.Log (e, this);
+			}
+
+			try{
+				thumbURL = node.SelectSingleNode ("thumbURL").InnerText;
+			}
+
+			catch(System.Exception e){
+				Debug.Log(e, this);
+				Debug.Log("Thumb URL not found, may cause crash we break code");
+
+				return;
+			}
+	
+			StartCoroutine("setThumb");
+			return;
+		}
+
+		Debug.Log ("Promo icon: no other game to show");
+	}
+
+	void AdvancePickGame() {
 		// Cycles through 1 to countAds; with countAds 3 the fourth call returns to 1.
 		if (pickGame < countAds) {
 			pickGame++;
 		} else {
 			pickGame = 1;
 		}
+	}
 
+	XmlNode FindGame(XmlNodeList nodes, double id) {
 		foreach (XmlNode node in nodes) {
-
-			if (pickGame == (System.Convert.ToInt16 (node.Attributes.GetNamedItem ("id").Value))) {
-
-				try {
-					link = node.SelectSingleNode ("Link").InnerText;
-				}
-				catch(System.Exception e){
-					Debug.Log (e, this);
-				}
-				// An entry pointing at this app is skipped by restarting, which moves on to the
-				// next id.
-				if (link.Contains(Application.identifier)) {
-					Debug.Log ("zalrefen icon name matched");
-					//redo search
-					StartCoroutine(Start());
-					return;
-				}
-				else {
-					try {
-						promoText = node.SelectSingleNode ("promoText").InnerText;
-					}
-					catch(System.Exception e){
-						Debug.Log (e, this);
-					}
-
-					try{
-						thumbURL = node.SelectSingleNode ("thumbURL").InnerText;
-					}
-
-					catch(System.Exception e){
-						Debug.Log(e, this);
-						Debug.Log("Thumb URL not found, may cause crash we break code");
-
-						return;
-					}
-	
-					StartCoroutine("setThumb");
-				}
+			if (id == (System.Convert.ToInt16 (node.Attributes.GetNamedItem ("id").Value))) {
+				return node;
 			}
 		}
+		return null;
 	}
 
 	IEnumerator setThumb(){
